Hover on a reward card does not follow what the player is really pointing at. Repeated enter calls replay the sound, a late unhover finish drops a re-hovered card behind its neighbours, and toggling interaction lifts and signals an exit on cards nobody hovered. A card pointed at while interaction is blocked stays flat once it is allowed again. Each hover should sound and signal once, exits should only follow real hovers, hover should resume or persist when interaction is allowed, and a card that is pooled or disabled mid-hover should start clean next time.

The hover code has no memory. OnHoverEnter checks allowHover and allowInteract, then unconditionally sets the animator flag, raises the sorting order to orderInLayer + 2, triggers the Card_Hover sound and invokes onHover. OnHoverExit has no check at all: it clears the flag, sets orderInLayer + 1 and invokes onHoverExit. OnUnhoverComplete puts the order back to orderInLayer. None of the three knows what the others have done, and every fault I want to fix follows from that.

The repeated enter is the simplest case. The comment in OnHoverEnter admits there is no once-per-hover guard, so two calls in a row give two sounds and two onHover events. InRewardCardSupport calls both OnHoverEnter and OnHoverExit directly, and controller selection probably arrives through more than one selection callback, so I cannot count on callers to deliver exactly one call per hover.

The late finish is a matter of ordering. Take a card whose orderInLayer is 10. Entering gives 12, leaving gives 11, and entering again gives 12. If OnUnhoverComplete from the first exit arrives now, the present line writes 10 although the card is hovered and its animator flag is true. A neighbour resting at 10 or fading at 11 can then draw over it. With the new check the order stays at 12, because a hovered card ignores the finish.

SetAllowInteract has a different problem. It calls OnHoverExit whichever value it receives, so on an untouched card with orderInLayer 10 a call with false sets the order to 11 and invokes onHoverExit. The animator flag was already false, so probably no unhover animation plays and nothing calls OnUnhoverComplete to bring the card back to 10. Under the new code the same call leaves the order at 10 and raises no event.

The opposite direction is a gap too. When the pointer reaches a card while allowInteract is false, OnHoverEnter returns and the fact is lost. Calling SetAllowInteract(true) afterwards only forces an exit. The player has to leave the card and come back before it reacts, and a controller user has to move the selection away and return.

I therefore separate two facts that the current code blurs: whether something is on the card, and what the card is showing. A boolean, hoverRequested, records the first. A small private enum, HoverPhase, records the second with Resting, Hovered and Leaving. One method, RefreshHover, compares the request and the two gates with the phase, and starts or ends a hover only when they disagree. OnHoverEnter, OnHoverExit and SetAllowInteract each update their own input and then call it.

A plain guard such as returning early when the animator already has Hovered set would stop the double sound, but it could not remember a request made while the gate is closed. Using the sorting order as the state is worse, since orderInLayer + 1 can mean a card that is fading or one that was merely toggled. The enum says it directly, and Leaving matters because it marks a card whose order has not yet settled.

BeginHover and EndHover keep the existing effects in their existing sequence: flag, order, sound, then event on the way in, and flag, order, then event on the way out. Both set the phase before anything else. The events are serialized UnityEvents, so a listener could call back into SetAllowInteract or OnHoverExit, and with the phase already updated such a call sees the true state and cannot start the same hover twice.

For the callers that already exist, the important case is CardAcquisitionController passing false to SetAllowInteract. If that card is hovered, it still gets the flag cleared, the order at orderInLayer + 1 and one onHoverExit. If it is not, it gets nothing, which is the intended difference. A call with true on a card already hovered now keeps the hover instead of cancelling it. Any listener wired to onHoverExit that expects a signal without a preceding hover still has to be checked in the prefabs, though I think that is unlikely.

Once there is state, it can go stale, so pooling needs care. CleanupForPool today restores allowInteract and turns the hover renderers off, but it leaves the animator flag and the order alone. If I left the phase at Hovered there, the next hover on a reused card would be swallowed. Cleanup therefore drops the request and calls RefreshHover, which ends a hover in progress the normal way, including one onHoverExit. A card that is not hovered passes through with no extra effect.

Disabling is the other way a hover can be cut off. A deactivated card cannot finish its unhover animation, so OnUnhoverComplete may never arrive. I override OnDisable, call the base first, forget the request, and, if the phase is not Resting, settle it and restore orderInLayer. I clear the animator flag only while the animator is still active, which covers the case where just this component is switched off. No event is raised there, because disabling also happens while objects are being destroyed, when listeners may be gone.

The check for Resting in OnDisable is deliberate. Selectable components can also run in the editor, and writing orderInLayer back unconditionally could overwrite an order someone has just changed in the inspector. A card that was never hovered has nothing to restore, so its sorting order is left untouched.

The public surface stays as it is: OnHoverEnter, OnHoverExit, OnUnhoverComplete, SetAllowInteract and CleanupForPool keep their names and signatures, so callers and serialized event bindings still resolve. The allowHover gate also keeps its meaning. A request on a card initialized without hover is remembered, but RefreshHover never shows it while allowHover is false, even after interaction is allowed. The summary on onHoverExit and the comment in SetAllowInteract become false, so both have to be rewritten.

Tests should pin the sequences rather than the fields. Two enters followed by two exits must invoke onHover once and onHoverExit once. Enter, exit, enter, then OnUnhoverComplete must leave the order at orderInLayer + 2. Toggling interaction on an untouched card must change neither order nor event counts. An enter while blocked must show the hover when interaction is allowed, unless an exit came in between. Finally, a card cleaned up or disabled mid-hover must respond to its next enter with a fresh hover.

@@ -38,7 +38,8 @@
         UnityEvent onHover = new UnityEvent();
 
         /// <summary>
-        /// Fired on every OnHoverExit, including the one forced by SetAllowInteract.
+        /// Fired once when a shown hover ends, whether the pointer left, interaction was blocked or
+        /// the card was cleaned up. Not fired when the card is disabled mid-hover.
         /// </summary>
         [SerializeField]
         UnityEvent onHoverExit = new UnityEvent();
@@ -68,6 +69,23 @@
         /// </summary>
         int orderInLayer;
 
+        /// <summary>
+        /// What the card currently shows. Leaving lasts from the end of a hover until
+        /// OnUnhoverComplete.
+        /// </summary>
+        private enum HoverPhase
+        {
+            Resting,
+            Hovered,
+            Leaving
+        }
+
+        private HoverPhase hoverPhase = HoverPhase.Resting;
+        /// <summary>
+        /// True while the pointer or controller is on the card, even if the hover is blocked.
+        /// </summary>
+        private bool hoverRequested = false;
+
         private bool allowHover = true;
         /// <summary>
         /// Reset to true in CleanupForPool so a reused card is clickable again.
@@ -96,6 +114,26 @@
         {
             // Read before any hover changes sortingOrder.
             orderInLayer = sortGroup.sortingOrder;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            hoverRequested = false;
+            if (hoverPhase == HoverPhase.Resting)
+            {
+                return;
+            }
+
+            // A disabled card may never reach OnUnhoverComplete, so it is settled here. No event is
+            // fired, because this also runs while objects are being destroyed.
+            hoverPhase = HoverPhase.Resting;
+            sortGroup.sortingOrder = orderInLayer;
+            if (animator.isActiveAndEnabled)
+            {
+                animator.SetBool("Hovered", false);
+            }
         }
         public void Initialize(RewardBrowser browser, SigilDefinition sigil, bool allowHoverEntry = true, int index = 0)
         {
@@ -125,9 +163,9 @@
         public void SetAllowInteract(bool allowInteract)
         {
             this.allowInteract = allowInteract;
-            // Both enabling and disabling force a hover exit, leaving the sort order at base+1
-            // until OnUnhoverComplete.
-            OnHoverExit();
+            // Blocking ends a shown hover. Allowing shows the hover of a card that is already
+            // pointed at. A card nobody points at is left alone.
+            RefreshHover();
         }
 
         public void CleanupForPool()
@@ -142,6 +180,10 @@
                 hoverSprite_Image.enabled = false;
             }
             allowInteract = true;
+
+            // End a hover in progress so the reused card reacts to its next one.
+            hoverRequested = false;
+            RefreshHover();
         }
 
         /// <summary>
@@ -166,24 +208,58 @@
             browser.OnClickDownCard(this);
         }
 
+        /// <summary>
+        /// Notes that the card is pointed at. The hover shows at once, or when SetAllowInteract
+        /// allows it. Further calls during the same hover do nothing.
+        /// </summary>
         public void OnHoverEnter()
         {
-            if (allowHover == false || allowInteract == false)
-            {
-                return;
-            }
-
+            hoverRequested = true;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Notes that the card is no longer pointed at. Does nothing more if no hover is shown.
+        /// </summary>
+        public void OnHoverExit()
+        {
+            hoverRequested = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Starts or ends the hover when what is shown differs from what is requested and allowed.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool shouldHover = hoverRequested && allowHover && allowInteract;
+            bool isHovered = hoverPhase == HoverPhase.Hovered;
+
+            if (shouldHover && isHovered == false)
+            {
+                BeginHover();
+            }
+            else if (shouldHover == false && isHovered)
+            {
+                EndHover();
+            }
+        }
+
+        private void BeginHover()
+        {
+            // The phase is set first so an onHover listener that calls back sees the new state.
+            hoverPhase = HoverPhase.Hovered;
             animator.SetBool("Hovered", true);
 
             sortGroup.sortingOrder = orderInLayer + 2;
-            // No once-per-hover guard here, so each call plays the sound.
             AudioManager.Trigger(AudioTrigger.TriggerType.Card_Hover);
 
             onHover?.Invoke();
         }
 
-        public void OnHoverExit()
-        {
+        private void EndHover()
+        {
+            hoverPhase = HoverPhase.Leaving;
             animator.SetBool("Hovered", false);
             sortGroup.sortingOrder = orderInLayer + 1;
 
@@ -192,7 +268,13 @@
 
         public void OnUnhoverComplete()
         {
-            // Resets to base without checking whether the card was hovered again.
+            // A late finish from an earlier exit must not lower a card that is hovered again.
+            if (hoverPhase == HoverPhase.Hovered)
+            {
+                return;
+            }
+
+            hoverPhase = HoverPhase.Resting;
             sortGroup.sortingOrder = orderInLayer;
          
         }
